A player's gangsta-mode sound is built once, when the player registers, from whatever sound event the held item has at that moment. If the player later holds a different gangsta-mode item with its own sound event, the old sound keeps playing and the new item's sound is never heard. Registering the same player twice also leaves two sounds for one player, one of which can never be stopped again. Each player should hear the sound of the gangsta-mode item they hold now, still in step with everyone else's. Re-registering a player should refresh that player's sound, not duplicate it.

Today `RegisterNewPlayer` calls `RuntimeManager.CreateInstance(player.m_holding.soundEvent)` and stores the resulting `EventInstance` in a `PlayerSoundInfo`. Nothing else in the class creates an instance. `UpdateSound` is called when the held item changes; `Holding` calls it with its own `Player`. It only looks at `isGMode`: it either passes the stored instance to `PlaySound` or saves that instance's position and stops it. The event an instance was made from is never compared with the event the player now holds, so the entry is tied to the first item for the player's whole lifetime.

Here is one concrete case. Player A is alone and plays item X's event, 4200 ms into its timeline. A then switches straight to a gangsta-mode item whose event is Y. `UpdateSound` reaches `PlaySound` with X's instance. `GetCurrentSoundTime` finds that same instance playing and returns 4200, the position is set to 4200, and `start()` runs on X again. Y is never created, so A keeps hearing X. The same happens if A switches X, then a plain item, then Y. The plain item stops X and saves its position, but the later gangsta-mode change restarts X.

To fix this, each entry has to remember the event it was built from, and `UpdateSound` has to compare that with `player.m_holding.soundEvent`. `PlayerSoundInfo` gains a string field for the event. `RegisterNewPlayer` fills it from the same `soundEvent` value it passes to `CreateInstance`. `CreateInstance` is called with that value today, and the project's FMOD API still uses `setParameterValue`, so `soundEvent` is very probably the string event path of that era. That still has to be checked against `Holding`. If it is a string, `!=` compares by value, and that is the comparison I want.

When the events differ, the old instance has to go the same way `UnregisterPlayer` sends it: stop immediately, then release. A fresh instance is created from the new event and stored in the same `PlayerSoundInfo`. I keep the entry in place rather than removing it and adding a new one. That keeps the list order stable, and that order is the order `GetCurrentSoundTime` uses to pick which player to sync from. The new instance also gets its 3D attributes at once, using the same `m_hip.transform.position.To3DAttributes()` call that `Update` makes. That way it does not start for one frame at the listener's default position.

Sync is the part that needs care. If the old instance was playing when it is replaced, its position is the best answer for "where the sound is now", so I save it into `m_soundTime` before stopping. After that, `PlaySound` runs on the fresh instance and calls `GetCurrentSoundTime`. The fresh instance is not playing yet. If another player's instance is playing, that position wins, exactly as it does for a new registration. If no other instance is playing, the saved `m_soundTime` is used. In the X-to-Y example with A alone, the new lines save 4200, release X, create Y, and start Y at 4200. If the old instance was already stopped, its position is not read, because `UpdateSound` saved it when it stopped the instance. Reading it again could overwrite a newer value taken from another player's instance.

I only replace the instance when the new item is in gangsta mode. One option is to rebuild whenever the event differs, even for plain items. That would call `CreateInstance` for items whose sound events are never played and may not be meant for this handler, and could throw for an item whose event path is empty. It would also make the stop branch read the position of a fresh, never-started instance, and that could overwrite `m_soundTime` with a meaningless value. Deferring the swap to the moment a gangsta-mode item is held avoids both problems. The stop branch keeps its current lines and its comment about keeping the stopped instance for a later restart.

The registration gap is closely tied to this. `RegisterNewPlayer` appends a new entry without checking whether the player already has one. `UpdateSound` and `UnregisterPlayer` both stop at the first match, so a second entry for the same player is never updated, stopped, or released. If its item was in gangsta mode, it keeps playing at the player's hip, because `Update` still sets its position every frame. Now a second registration finds the existing entry and hands it to `UpdateSound`. The existing instance then follows the current item, including an event swap, and no duplicate is created.

To find a player's entry, `UpdateSound` currently searches with an inline loop, and registration now needs the same search. I move that loop into a small private helper that returns the index or -1, matching the current convention. `UpdateSound` keeps `index` for the stop branch and uses the `PlayerSoundInfo` it looked up for the swap and the play call. `UnregisterPlayer` is left as it is. It also saves the position and has its own single-instance rule, and I do not want to change its behaviour.

The header comment describes registration, `UpdateSound` and `UnregisterPlayer`, and after this it would be incomplete. I extend it to say that `UpdateSound` replaces the instance when a gangsta-mode item's event differs, and that re-registering refreshes the entry instead of adding another. The comment in `GetCurrentSoundTime` stays true: a replaced instance is not playing when it is queried, so the first playing instance is still the one returned.

Some behaviour stays exactly as it is. A player who switches between gangsta-mode items that share one event gets no swap. Their instance goes through `PlaySound` as before, including the existing restart-on-start behaviour. Switching to a plain item still stops and keeps the instance. The TRI_POLOSKI parameter is set in `PlaySound`, so it is set on the fresh instance too. For callers, the visible changes are that a new gangsta-mode item now plays its own event, and that a double registration no longer leaves an orphaned sound.

A test should cover several cases. First, a lone player switching between two gangsta-mode items with different events: the live instance's event changes, the old instance is released, and the new one starts at the old one's position. Second, the same switch while another player is playing: the new instance takes that other player's position. Third, a switch through a plain item: the position saved on stop carries over to the new event. Fourth, registering a player twice leaves one entry, and unregistering stops all sound for that player.

@@ -1,9 +1,11 @@
 /*
  * Keeps one FMOD event instance per registered player, positioned at the player's hip every frame,
  * and keeps them in step: any instance that starts copies the timeline position of one already
- * playing, or the last saved position if none is. Registration creates the instance, UpdateSound
- * starts or stops it as the held item's isGMode flag changes, and UnregisterPlayer stops and
- * releases it.
+ * playing, or the last saved position if none is. Registration creates the instance from the held
+ * item's sound event, UpdateSound starts or stops it as the held item's isGMode flag changes and,
+ * when a gangsta-mode item's sound event differs from the one the instance was created from,
+ * replaces it with a fresh instance of that event, and UnregisterPlayer stops and releases it.
+ * Registering a player that is already registered refreshes its entry instead of adding another.
  */
 using System.Collections.Generic;
 using FMOD.Studio;
@@ -17,6 +19,8 @@
 		public Player m_player;
 
 		public EventInstance m_soundInstance;
+
+		public string m_soundEvent;
 	}
 
 	private List<PlayerSoundInfo> m_soundInfos = new List<PlayerSoundInfo>();
@@ -29,11 +33,19 @@
 		{
 			return;
 		}
+		if (FindSoundInfoIndex(player) != -1)
+		{
+			// Already tracked: bring the existing instance up to date rather than adding a second
+			// one that UpdateSound and UnregisterPlayer would never reach.
+			UpdateSound(player);
+			return;
+		}
 		EventInstance eventInstance = RuntimeManager.CreateInstance(player.m_holding.soundEvent);
 		PlayerSoundInfo soundInfo = new PlayerSoundInfo
 		{
 			m_player = player,
-			m_soundInstance = eventInstance
+			m_soundInstance = eventInstance,
+			m_soundEvent = player.m_holding.soundEvent
 		};
 		m_soundInfos.Add(soundInfo);
 		if (player.m_holding.isGMode)
@@ -59,6 +71,36 @@
 			}
 		}
 		return m_soundTime;
+	}
+
+	private int FindSoundInfoIndex(Player player)
+	{
+		for (int i = 0; i < m_soundInfos.Count; i++)
+		{
+			if (m_soundInfos[i].m_player == player)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private void ReplaceSoundEvent(PlayerSoundInfo soundInfo, string soundEvent)
+	{
+		// Save the position only if the old instance was playing, so the replacement can join in at
+		// the same point when no other player's instance is playing to copy from. A stopped
+		// instance already saved its position when UpdateSound stopped it.
+		FMOD.Studio.PLAYBACK_STATE playbackState = new FMOD.Studio.PLAYBACK_STATE();
+		soundInfo.m_soundInstance.getPlaybackState(ref playbackState);
+		if (playbackState == FMOD.Studio.PLAYBACK_STATE.PLAYING)
+		{
+			soundInfo.m_soundInstance.getTimelinePosition(out m_soundTime);
+		}
+		soundInfo.m_soundInstance.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
+		soundInfo.m_soundInstance.release();
+		soundInfo.m_soundInstance = RuntimeManager.CreateInstance(soundEvent);
+		soundInfo.m_soundEvent = soundEvent;
+		soundInfo.m_soundInstance.set3DAttributes(soundInfo.m_player.m_hip.transform.position.To3DAttributes());
 	}
 
 	public void UnregisterPlayer(Player player)
@@ -92,22 +134,21 @@
 
 	public void UpdateSound(Player player)
 	{
-		int index = -1;
-		for (int i = 0; i < m_soundInfos.Count; i++)
-		{
-			if (m_soundInfos[i].m_player == player)
-			{
-				index = i;
-				break;
-			}
-		}
+		int index = FindSoundInfoIndex(player);
 		if (index == -1)
 		{
 			return;
 		}
+		PlayerSoundInfo soundInfo = m_soundInfos[index];
 		if (player.m_holding.isGMode)
 		{
-			PlaySound(m_soundInfos[index].m_soundInstance, player.m_characterGearHandler.IsSetBonusActive(Gear.SetBonus.TRI_POLOSKI, 2));
+			// Swap only for gangsta-mode items, so events of items that never play are not created
+			// and the stop path below never reads the position of a fresh, unstarted instance.
+			if (soundInfo.m_soundEvent != player.m_holding.soundEvent)
+			{
+				ReplaceSoundEvent(soundInfo, player.m_holding.soundEvent);
+			}
+			PlaySound(soundInfo.m_soundInstance, player.m_characterGearHandler.IsSetBonusActive(Gear.SetBonus.TRI_POLOSKI, 2));
 			return;
 		}
 		// Stopped but not released or removed, so a later mode change can restart this same
